The data type of the variable a standalone action contributes to the form is fixed by rules that only know text actions, images in grid columns and actions in layout content. An action class with other needs, such as an image variable elsewhere or no variable at all, cannot say so without rebuilding the whole sequence, security variable included. Let a derived action decide which data type its own variable has, or that it has none. Actions that decide nothing must get the same variables as today, combo children must still get no action variable, and the security variable must be unaffected.

GetActionVariables does two separate jobs in one iterator body. It decides whether the action needs a variable of its own and of what type, and it builds and yields the FormVariable objects. The decision is embedded in an if and an else-if on Type and Parent, and each branch creates its own Variable, sets a literal eDBType and yields it under VariableInternalId. The method is protected but not virtual, so a derived action can use the result but has no way to influence the decision in the middle.

The rules themselves are narrow. Text gives LONGVARCHAR. BITMAP is given to an image whose parent is a GridColumnsNode, or to any non-text action whose parent is a LayoutContentNode. Everything else silently gets nothing. That is a sensible default, but a derived action that needs a bitmap under some other parent has to write its own sequence, and then it must also repeat the HasSecurityEnabled part or filter the inherited result by name. Both are easy to get wrong, because the action variable and the activity variable come out of the same enumeration.

The smallest useful opening is the type decision alone. I want a protected virtual method that returns a nullable eDBType, where null means that the action has no variable of its own. Its default body holds the present conditions in the present order. The iterator then asks once, and if there is a value it builds one Variable and yields it under VariableInternalId. The two branches differ only in the type they assign, so one construction path serves both and nothing is lost by joining them.

I considered making GetActionVariables itself virtual. That would let a derived class replace everything, but it hands over far more than is needed: the override would again have to deal with the activity variable and with the name under which the action variable is registered. Returning a whole Variable from the hook has a similar drawback, since each override would need the VariablesPart and would repeat the construction. A type or null is all that really varies here, and it keeps the naming in one place.

The combo rule needs a deliberate choice. Today the Parent is ComboNode test encloses both branches, so no child of a combo node gets an action variable whatever its Type. I keep that test in the iterator, around the call, instead of moving it into the default body. An override therefore cannot accidentally give a combo child a variable, and its author does not have to remember the rule. The HasSecurityEnabled check stays outside and after it, so the activity variable still comes last and does not depend on what the hook returns.

Two inputs show the effect. A text action with security enabled, outside a combo node, yields a LONGVARCHAR variable and then the activity variable under the present lines, and the default gives exactly the same pair in the same order. An image action without security, whose parent is neither a combo, a GridColumnsNode nor a LayoutContentNode, yields nothing today. It still yields nothing by default, but if its class overrides the decision to return BITMAP, it yields one BITMAP variable under VariableInternalId. Conversely, a text action whose class returns null yields only the activity variable when secured, and nothing otherwise.

The grouping of the mixed condition deserves care when it moves. The parentheses bind Image with GridColumnsNode, and LayoutContentNode stands alone, so a non-image, non-text action under layout content gets a BITMAP. I carry the condition over unchanged together with its comment. The comment above the security check speaks of the branches above, which will no longer be there, so it has to be reworded, and the description at the top of the file should mention that the types it lists are defaults.

Tests should pin the default table first: text, image in grid columns, a non-image under layout content, and an image elsewhere, each with and without security. Then a small derived action should return a type the defaults would not give, and another should return null, with the activity variable checked in both cases. One more case should place the overriding action under a combo node and expect no action variable. The class is partial and has derived nodes elsewhere, so it still has to be checked that none of them already declares a member with the new method's name; I think that is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Supplies the form variables that a standalone action node needs, plus a values resolver for
  * activity-log property choices. GetActionVariables is an iterator that yields at most one action
- * variable and then, if security is enabled, an activity variable. A text action gets a
- * LONGVARCHAR variable and the bitmap case gets a BITMAP variable, both keyed by
- * VariableInternalId. The nested resolver forwards every call to LanviRa.Utils.ActivityLog.
+ * variable and then, if security is enabled, an activity variable. GetActionVariableType decides
+ * the type of the action variable: by default a text action gets a LONGVARCHAR variable and the
+ * bitmap case gets a BITMAP variable, and a derived action can override that choice. The action
+ * variable is always keyed by VariableInternalId. The nested resolver forwards every call to
+ * LanviRa.Utils.ActivityLog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,18 @@
 			// security variable below.
 			if (!(Parent is ComboNode))
 			{
-				if (Type == ActionTypeEnum.Text)
+				Jalnora.Genexus.Common.eDBType? actionVariableType = GetActionVariableType();
+				if (actionVariableType.HasValue)
 				{
 					Variable variable = new Variable(variablesPart);
-					variable.Type = Jalnora.Genexus.Common.eDBType.LONGVARCHAR;
-					yield return new FormVariable(variable, VariableInternalId);
-				}
-				else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-				{
-					// The condition groups as (Image inside a grid column) or (any non-text type
-					// under a layout content node), so a non-image action under LayoutContentNode
-					// still gets a BITMAP variable.
-					Variable variable = new Variable(variablesPart);
-					variable.Type = Jalnora.Genexus.Common.eDBType.BITMAP;
+					variable.Type = actionVariableType.Value;
 					yield return new FormVariable(variable, VariableInternalId);
 				}
 			}
 
-			// This check is independent of the branches above, so a secured text action yields two
-			// variables: first the text one, then the activity one.
+			// This check is independent of the action variable above, whatever type a derived action
+			// chooses for it, so a secured text action yields two variables by default: first the
+			// text one, then the activity one.
 			if (HasSecurityEnabled)
 			{
 				Variable activityVariable = new Variable(variablesPart);
@@ -75,6 +70,27 @@
 				Jalnora.Genexus.Common.Types.DataType.ParseInto(variablesPart.Model, LanviRa.Utils.StandardVariables.Activity.Type, activityVariable);
 				yield return new FormVariable(activityVariable, LanviRa.Utils.StandardVariables.Activity.NameNoAmp);
 			}
+		}
+
+		// Data type of the variable this action contributes under VariableInternalId, or null when it
+		// needs none. Derived actions override it to choose another type. It is not asked for children
+		// of a combo node, and it has no influence on the security variable.
+		protected virtual Jalnora.Genexus.Common.eDBType? GetActionVariableType()
+		{
+			if (Type == ActionTypeEnum.Text)
+			{
+				return Jalnora.Genexus.Common.eDBType.LONGVARCHAR;
+			}
+
+			// The condition groups as (Image inside a grid column) or (any non-text type
+			// under a layout content node), so a non-image action under LayoutContentNode
+			// still gets a BITMAP variable.
+			if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+			{
+				return Jalnora.Genexus.Common.eDBType.BITMAP;
+			}
+
+			return null;
 		}
 
 		public class ActivityLogDefaultItemsResolver : IValuesResolver
